The article 9 help dialog numbers its two situations, filing within the deadline and filing after it. It then shows four rules about the registration date and time as loose paragraphs that look like further independent items. Someone filing on time, who must leave that field empty, can take them as applying too. The dialog should show that these rules belong to the second situation, and keep the closing note and source apart. The wording of the existing paragraphs must stay as it is.

Help_Click puts all eight paragraphs into one array and runs one loop over it, writing each text followed by an empty line. The loop treats every element alike, yet the elements are not alike. The first two open with «۱-» and «۲-» and describe the two filing situations. The next four are constraints on «تاریخ و زمان ثبت صورتحساب», and the last two are a remark and the source reference. That difference is lost when the text is joined, so the defect lies in the assembly and not in the sentences.

It matters because the first paragraph says the registration date and time must not be filled in when the invoice is sent on time. The four constraints all compare or limit that same value, so they only mean something in the second situation, where the field is mandatory. Shown as unnumbered paragraphs with the same spacing as everything else, nothing ties them to «۲-», and the first one even begins by listing every invoice type, which reads like a general rule.

I considered carrying the numbers on, so the constraints become items three to six. That would be simple, but it would make them peers of the two situations and reinforce the misreading. Testing index ranges inside the existing loop would also work, but the grouping would then depend on positions that shift as soon as someone inserts a paragraph. Splitting the data into three arrays, one each for the situations, the rules and the notes, puts the grouping where the text is maintained, and each group can have its own simple layout.

The rules get a short heading that names the second situation, and each one starts with a bullet. They follow one another without empty lines, so they read as one block, and a single empty line closes it. The situations and the notes keep their current spacing. The trailing-whitespace trim still has a purpose, because the notes end with an empty line just as the whole text does today. The comment that counts sixteen AppendLine calls for eight texts would become false, so it has to be replaced.

Take the paragraph saying the registration time must not be later than the current time. Today it comes out bare, with an empty line on either side, exactly like the late-filing paragraph. With the grouping it comes directly under the heading, prefixed with «• », and the next rule starts on the following line. The source paragraph, by contrast, is still preceded by an empty line and still ends the dialog. Across the whole message, the empty lines between blocks drop from seven to four.

A check should pin down that all eight paragraphs still appear in the same order with their wording intact, that the heading comes after the second situation and before the first rule, that exactly four lines carry the bullet, and that the text has no trailing line break. The bullet's placement depends on the message box's flow direction, which is probably right to left given the Persian content. That is worth a look on screen, as is how the longer rules wrap. The title, the owner window and the button's behaviour need no change.

@@ -21,24 +21,46 @@
 
     private void Help_Click(object sender, RoutedEventArgs e)
     {
-        var texts = new[]
+        var cases = new[]
         {
             "۱- ارسال صورتحساب در مهلت قانونی: اگر صورتحساب الکترونیکی را در مهلت مجاز اعلام‌شده توسط سازمان امور مالیاتی کشور ارسال می‌کنید، فقط «تاریخ و زمان صدور صورتحساب» را تکمیل کنید. در این حالت، «تاریخ و زمان ثبت صورتحساب»  نباید تکمیل شود و چک‌باکس «صورتحساب موضوع ماده ۹» را نیز انتخاب نکنید.",
             "۲- ارسال صورتحساب خارج از مهلت قانونی: اگر صورتحساب الکترونیکی را پس از پایان مهلت مجاز اعلام‌شده توسط سازمان امور مالیاتی کشور ارسال می‌کنید، تکمیل هر سه مورد الزامی است: «تاریخ و زمان صدور صورتحساب»، «تاریخ و زمان ثبت صورتحساب» و انتخاب چک‌باکس «صورتحساب موضوع ماده ۹». در این حالت، «تاریخ و زمان ثبت صورتحساب» باید مطابق قواعد اعلام‌شده توسط سازمان امور مالیاتی کشور ثبت شود.",
+        };
+
+        // These only matter in case 2, because case 1 leaves the registration time empty.
+        var registrationRules = new[]
+        {
             "در صورتحساب‌های اصلی، اصلاحی، برگشت از فروش و ابطالی، «تاریخ و زمان ثبت صورتحساب» نباید از تاریخ و زمان فعلی بیشتر باشد؛ در بررسی این شرط، ابتدا تاریخ و سپس زمان ملاک قرار می‌گیرد.",
             "در صورتحساب‌های اصلی، اصلاحی، برگشت از فروش و ابطالی، «تاریخ و زمان ثبت صورتحساب» باید بزرگ‌تر یا مساوی «تاریخ و زمان صدور صورتحساب» باشد.",
             "در صورتحساب الكترونيكي با موضوع اصلي، اصلاحي، برگشت از فروش يا ابطالي فاصله زماني تاريخ و زمان ثبت صورتحساب تا ارسال آن در سامانه موديان نبايد بيشتر از مهلت مجاز اعلام شده توسط سازمان امور مالياتي كشور باشد",
             "در صورتحساب‌های اصلاحی، برگشت از فروش و ابطالی، چنانچه صورتحساب مرجع و صورتحساب ارجاعی هر دو موضوع ماده ۹ باشند، «تاریخ و زمان ثبت صورتحساب» صورتحساب ارجاعی باید بزرگ‌تر یا مساوی «تاریخ و زمان ثبت صورتحساب» صورتحساب مرجع باشد.",
+        };
+
+        var notes = new[]
+        {
             "توجه: اگر فاصله زمانی بین صدور صورتحساب الکترونیکی تا ارسال آن به سامانه مودیان کمتر یا مساوی مهلت مجاز باشد، حتی در صورت انتخاب چک‌باکس «صورتحساب موضوع ماده ۹»، صورتحساب به‌عنوان صورتحساب غیرموضوع ماده ۹ پذیرفته می‌شود.",
             "منبع: دستورالعمل صدور صورتحساب الکترونیکی - تیر 1405 - سند «RC_IITP.IS_V7.9»، صفحات ۲۵ تا ۲۸ و صفحه ۹۳."
         };
 
         var sb = new StringBuilder();
-        // Each paragraph is followed by a blank line. The eight texts produce sixteen AppendLine
-        // calls, which separate the paragraphs visibly in the dialog.
-        for (var i = 0; i < texts.Length; i++)
+        // Cases and notes are each followed by a blank line, which separates them in the dialog.
+        foreach (var text in cases)
         {
-            sb.AppendLine(texts[i]);
+            sb.AppendLine(text);
+            sb.AppendLine();
+        }
+
+        // The rules form one block under case 2, so only the end of the block gets a blank line.
+        sb.AppendLine("قواعد تکمیل «تاریخ و زمان ثبت صورتحساب» در حالت ۲:");
+        foreach (var rule in registrationRules)
+        {
+            sb.AppendLine("• " + rule);
+        }
+        sb.AppendLine();
+
+        foreach (var note in notes)
+        {
+            sb.AppendLine(note);
             sb.AppendLine();
         }
 
